The typed accessors for dynamic entities do not match up. A boolean attribute can be assigned by name but not read back, while status and key attributes can be read but not assigned. Callers have to cast or build the SDK objects themselves for the missing half. We want a boolean getter, a status assigner taking the numeric value and a key assigner taking a Guid, each following the conventions already used here. A missing boolean must stay distinguishable from one that is present and false. Existing accessors keep behaving as they do, and the comments should describe the new behaviour.

The class exists so that a caller can work with a property by name and a plain .NET value, without handling the SDK wrapper types. That promise holds only when a type has both halves. Booleans have an assigner, AssignBooleanValueForField, but no getter. Status and key values are the reverse: GetIntegerStatusValueFor and GetKeyAsGuidValueOfPropertyFor read them, and nothing writes them.

The practical cost falls on code that reads an entity, decides something and writes back. For a status it can use the getter, but then has to check Contains itself, construct a Status, and choose between the indexer and a new StatusProperty. That is exactly the branching the assigners are meant to hide, and forgetting it means either a failed write or a second entry under one name, depending on how the collection treats duplicates. I would rather close these three gaps together, because they are one asymmetry seen from two sides.

The boolean getter is the only part that needs a real design decision. The header describes the rule for absence: each getter returns a marker such as int.MinValue, Guid.Empty or string.Empty. Those work because the chosen value is unlikely to be real data. A bool has two values and both are ordinary data, so there is nothing left over to serve as a marker. Returning false for a missing property would quietly merge two different situations.

I therefore return bool? and use null for absence. An out parameter or a separate presence check would also keep the cases apart, but either would give this getter a different calling shape from its neighbours. With a nullable result the body stays the same as the others: check Contains, cast, return Value, otherwise return the absence result. The caller simply compares with null instead of with a MinValue. The compiler also helps, since a bool? cannot be used directly as an if condition, so the caller has to think about the missing case.

Take an attribute called donotphone. If the entity holds it as a CrmBoolean of false, no getter gives the caller a bool today; the new one returns false. If the entity has no such property, the new getter returns null. With a plain bool result both calls would have returned false, and a caller comparing a partial update with a full record would treat an untouched field as one that was switched off. If the property holds some other type, the cast to CrmBoolean throws InvalidCastException, which is what the header already promises for a mismatched type.

For status I take an int, because that is what the numeric getter returns, so the two form a round trip. An entity with statuscode holding a Status of 1 ends with one entry holding 2 after assigning 2, because the indexer replaces the object. An entity without statuscode gets a StatusProperty with a Status of 2. Today neither result is available through a status assigner, and the caller has to write both branches by hand.

There is one subtlety. GetStringStatusValueFor returns the name of the stored Status, and assigning by number builds a fresh Status without giving it a name. Replacing an existing status therefore also drops whatever name the old object carried. I do not want to copy the old name across, since it would describe the previous number. Looking up the right label would need metadata that this class has no business fetching. Saying so in the comments on both the assigner and the name getter is the honest answer.

For keys I take a Guid rather than a Key. The lookup assigner accepts a ready-made Lookup, but a key wraps a single Guid, so asking for the wrapper would only push its construction back to the caller. The value reads back through GetKeyAsGuidValueOfPropertyFor. Guid.Empty deserves a thought, since the getter uses it for absence: assigning it still creates an entry, which then reads the same as a missing one. I leave that alone, because the integer getters have the same overlap with int.MinValue, and rejecting one value here would make this assigner behave unlike the rest.

The header comment has to change too. Its list of markers would be incomplete once a getter returns null, and a reader relying on it might expect false. I extend that sentence and give the reason. No existing signature or body needs touching, so current callers should compile and behave as before; the one thing I would still check is whether the wider program already defines extension methods with these names and parameters, since that could make calls ambiguous.

Tests should pin the boundaries between cases. For the boolean getter: stored true, stored false, and an absent property giving null, with false and null asserted separately. For each new assigner: one call on an entity without the property and one on an entity that already has it, checking the value read back and that assigning twice leaves a single entry. A mismatched type passed to the boolean getter should throw InvalidCastException.

@@ -2,7 +2,8 @@
  * Reads and writes typed attribute values on a DynamicEntity's Properties collection by name. Each
  * getter first checks Contains, then casts the stored value to the expected SDK type. When the
  * property is absent, the getter returns a marker value: int.MinValue, double.MinValue,
- * decimal.MinValue, DateTime.MinValue, Guid.Empty or string.Empty. If the property is present but
+ * decimal.MinValue, DateTime.MinValue, Guid.Empty or string.Empty. The boolean getter returns null
+ * instead, because a bool has no value to spare as a marker. If the property is present but
  * holds another type, the cast throws InvalidCastException. Each assigner replaces the value
  * through the indexer when the name exists and otherwise adds a new typed Property object, so
  * assigning the same name twice leaves one entry. Three static helpers compare whether a property
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Returns the name field of the stored Status, not its numeric Value, which
-        /// GetIntegerStatusValueFor reads.
+        /// GetIntegerStatusValueFor reads. AssignStatusValueForField sets only that Value and
+        /// supplies no name.
         /// </summary>
         public static string GetStringStatusValueFor(this DynamicEntity entity, string property)
         {
@@ -164,6 +166,20 @@
                 return ((CrmMoney)entity.Properties[property]).Value;
             }
             return decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Reads back what AssignBooleanValueForField stores. Neither true nor false can mark a
+        /// missing property, so the result is nullable: null means the property is absent, while
+        /// false means it is present and holds false.
+        /// </summary>
+        public static bool? GetBooleanValueFor(this DynamicEntity entity, string property)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                return ((CrmBoolean)entity.Properties[property]).Value;
+            }
+            return null;
         }
 
         public static DateTime GetDateTimeValueFor(this DynamicEntity entity, string property)
@@ -295,6 +311,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new Status built from the numeric value, which GetIntegerStatusValueFor reads
+        /// back. The new Status is given no name, and a replaced Status takes its name with it.
+        /// </summary>
+        public static void AssignStatusValueForField(this DynamicEntity entity, string property, int value)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                entity.Properties[property] = new Status(value);
+            }
+            else
+            {
+                entity.Properties.Add(new StatusProperty(property, new Status(value)));
+            }
+        }
+
         public static void AssignFloatValueForField(this DynamicEntity entity, string property, double value)
         {
             if (entity.Properties.Contains(property))
@@ -372,6 +404,23 @@
             else
             {
                 entity.Properties.Add(new LookupProperty(property, value));
+            }
+        }
+
+        /// <summary>
+        /// Wraps the Guid in a new Key, which GetKeyAsGuidValueOfPropertyFor reads back. Assigning
+        /// Guid.Empty still stores an entry, although that getter also returns Guid.Empty for a
+        /// missing property.
+        /// </summary>
+        public static void AssignKeyValueForField(this DynamicEntity entity, string property, Guid value)
+        {
+            if (entity.Properties.Contains(property))
+            {
+                entity.Properties[property] = new Key(value);
+            }
+            else
+            {
+                entity.Properties.Add(new KeyProperty(property, new Key(value)));
             }
         }
 
